The tests for the property server and the prefab pool leave gaps. On the server side, only changes to `PlayerController` are read back. The test never shows that the field list includes the second component on the Player, that a field on that component can be switched back, or that a change to one component leaves the other alone. It also never shows that a valid change still goes through after a refused one. For the pool, only one object is ever taken back, and the second object never comes round again. Please cover these cases and keep every existing check.

The property server test loads Level_1_1, finds the Player and its `PlayerController` and `InterfaceHandler`, and talks to the server over HTTP while `Send` steps frames. It checks that the page tree lists the Player under its transform id. It checks that the Inspect page carries a form named `id + ".PlayerController"` and the current `HitPoints`, and that a POST of `HitPoints=3` shows up both in the answer and on the component. It also sends `Visible=false` to `InterfaceHandler` and checks `hud.Visible` afterwards. The last part sends `HitPoints=three&Phase=Nowhere` and checks that nothing changed and that no log line starting with "exception" was written.

Several things the server is meant to do are never pinned down. The Inspect page is only checked for the `PlayerController` form, although the test itself posts to `component=InterfaceHandler` on the same object. If the field list left that component out, the user of the page would have no way to reach it, and nothing here would catch that. The `Visible` change is only tested in one direction, from the default to false. A setter that could only turn a bool off, or one that wrote into the wrong component, would still pass.

The refused-value case has a weak spot too. The comment says the server "goes on answering", and the follow-up only fetches the root page again. That shows the listener is alive. It does not show the inspector still applies changes after a field failed to convert. A server that drops into a broken state after a conversion error, for example by leaving some half-updated form state around, would still answer the root page.

The string `"name=\"HitPoints\" value=\"3\""` is written out three times already, and new checks need more of the same shape with other values. I want a small helper that builds the `name="…" value="…"` fragment from a field name and a value. It should join the value with plain string concatenation, which is exactly how the existing line with `pc.HitPoints` builds it. For an int, `Field("HitPoints", 3)` gives `name="HitPoints" value="3"`, the same text as the literal it replaces, so the existing checks keep their exact meaning. I use the helper only for the int field. I do not use it for the bool: the test has never shown how the server writes a bool, and guessing between "False" and "false" would make the test rest on something it never established.

On the Inspect page I add a check for the `id + ".InterfaceHandler"` form next to the existing `PlayerController` one. The server already finds the component by that name when it is posted to, so it probably lists every component of the object the same way.

After the existing `Visible=false` round, I post `Visible=true` to `InterfaceHandler` and check three things. The answer, which the test's own comment calls the field list re-read after the change, still names the `InterfaceHandler` form. `hud.Visible` is true again. `pc.HitPoints` is still 3. Take the example after the first changes, with HitPoints at 3 and Visible at false. Today nothing checks what the second POST does. With the new lines, Visible must be true and HitPoints must not move from 3. That pins down that a change through one component does not touch another.

After the refused request I first assert `pc.HitPoints` is still 3 directly on the component, not only through the page text. Then I post `HitPoints=2` and require the answer to contain `name="HitPoints" value="2"` and the component to hold 2. Today the case "three" then stops at a page load. With the new lines it must be followed by a working change, so "goes on answering" becomes "goes on answering and changing fields", and I reword the comment to say so. The final fetch of the root page with `>Main Camera<` stays where it is.

I keep the tools-port save and restore and the `Host.Reset()` in `finally` untouched. The new requests run inside the same try, so the free port is still used and the usual port still comes back for later tests.

For the pool, the current test takes `a` and `b` out of a pool of 2 and checks there are exactly two Bullets. It then parents `a`, puts it back, gets it again and checks that it is active with no parent. The object `b` is never returned, and putting back two objects at once never happens. A pool that kept only the last returned object, or that made a fresh copy when it ran short after a second return, would pass.

So after the existing lines I give `b` a parent of its own and put both `a` and `b` back. I check that neither is active, then take two again. The two must differ, each must be `a` or `b`, both must be active, and both must have a null parent. The count of Bullets found must still be exactly 2. The test should not care whether the pool hands objects out first-in or last-in, so I check membership in `{ a, b }` rather than a fixed order. Membership of two distinct objects in a two-element set covers both orders.

Counting with `FindObjectsOfType` only while both objects are out is deliberate. While one sits inactive in the pool, whether the host counts it is a separate question the test does not need to settle. The check that means "no third one was made" is only sound when both are active, as the existing count already is. `System.Linq` is already imported and the `Assert.Contains` overload taking a collection is part of xUnit, so nothing new is needed there. The new `Holder` object is a plain `GameObject` like the one the test already makes.

The cases I leave out rest on behaviour the test has never shown. One is what the server answers for an unknown `objId`. Another is how it renders a bool or the `Phase` field. A third is what the pool does when more objects are asked for than it holds. Asserting any of those would be inventing a contract rather than checking one.

@@ -39,6 +39,13 @@
 		return answer.Result.Content.ReadAsStringAsync().Result;
 	}
 
+	// A field as the inspector's form carries it; the value is joined as text the same way as
+	// pc.HitPoints in the checks below.
+	static string Field(string name, object value)
+	{
+		return "name=\"" + name + "\" value=\"" + value + "\"";
+	}
+
 	[Fact]
 	public void PropertyServerListsInspectsAndChangesFields()
 	{
@@ -61,20 +68,34 @@
 
 			string fields = Send(HttpMethod.Get, url + "/Inspect?objId=" + id);
 			Assert.Contains("name=\"" + id + ".PlayerController\"", fields);
-			Assert.Contains("name=\"HitPoints\" value=\"" + pc.HitPoints + "\"", fields);
+			// Every component of the object gets its form, not only the first.
+			Assert.Contains("name=\"" + id + ".InterfaceHandler\"", fields);
+			Assert.Contains(Field("HitPoints", pc.HitPoints), fields);
 
 			// The POST answer is the field list re-read after the change.
-			Assert.Contains("name=\"HitPoints\" value=\"3\"", Send(HttpMethod.Post, url + "/Inspect?objId=" + id + "&component=PlayerController", "HitPoints=3"));
+			Assert.Contains(Field("HitPoints", 3), Send(HttpMethod.Post, url + "/Inspect?objId=" + id + "&component=PlayerController", "HitPoints=3"));
 			Send(HttpMethod.Post, url + "/Inspect?objId=" + id + "&component=InterfaceHandler", "Visible=false");
 			Assert.Equal(3, pc.HitPoints);
 			Assert.False(hud.Visible);
-			Assert.Contains("name=\"HitPoints\" value=\"3\"", Send(HttpMethod.Get, url + "/Inspect?objId=" + id));
+			Assert.Contains(Field("HitPoints", 3), Send(HttpMethod.Get, url + "/Inspect?objId=" + id));
 
-			// a value that doesn't convert changes nothing, and the server goes on answering
+			// A bool goes back the other way too, and a change to one component leaves the other's
+			// fields alone.
+			string back = Send(HttpMethod.Post, url + "/Inspect?objId=" + id + "&component=InterfaceHandler", "Visible=true");
+			Assert.Contains("name=\"" + id + ".InterfaceHandler\"", back);
+			Assert.True(hud.Visible);
+			Assert.Equal(3, pc.HitPoints);
+
+			// a value that doesn't convert changes nothing, and the server goes on answering and
+			// changing fields
 			int logged = Host.Log.Count;
-			Assert.Contains("name=\"HitPoints\" value=\"3\"", Send(HttpMethod.Post, url + "/Inspect?objId=" + id + "&component=PlayerController", "HitPoints=three&Phase=Nowhere"));
+			Assert.Contains(Field("HitPoints", 3), Send(HttpMethod.Post, url + "/Inspect?objId=" + id + "&component=PlayerController", "HitPoints=three&Phase=Nowhere"));
 			// Only log lines written after this request are checked.
 			Assert.DoesNotContain(Host.Log.Skip(logged), l => l.StartsWith("exception"));
+			Assert.Equal(3, pc.HitPoints);
+			// After the refused value a good one still goes through.
+			Assert.Contains(Field("HitPoints", 2), Send(HttpMethod.Post, url + "/Inspect?objId=" + id + "&component=PlayerController", "HitPoints=2"));
+			Assert.Equal(2, pc.HitPoints);
 			Assert.Contains(">Main Camera<", Send(HttpMethod.Get, url + "/"));
 		}
 		finally
@@ -102,5 +123,19 @@
 		Assert.False(a.activeSelf);
 		Assert.Same(a, pool.GetFromPool());
 		Assert.True(a.activeSelf && a.transform.parent == null);
+
+		// Both back, b also under a parent: the two come out again in either order, active and
+		// loose, and with both out there are still exactly two Bullets, so no third was made.
+		b.transform.parent = new GameObject("Holder").transform;
+		pool.PutBack(a);
+		pool.PutBack(b);
+		Assert.False(a.activeSelf || b.activeSelf);
+		GameObject c = pool.GetFromPool(), d = pool.GetFromPool();
+		Assert.NotSame(c, d);
+		Assert.Contains(c, new[] { a, b });
+		Assert.Contains(d, new[] { a, b });
+		Assert.True(c.activeSelf && d.activeSelf);
+		Assert.True(c.transform.parent == null && d.transform.parent == null);
+		Assert.Equal(2, Object.FindObjectsOfType(typeof(Bullet)).Length);
 	}
 }
